When a capture screen holds more than five monsters, every one of them is squeezed into the same screen width, so ten monsters end up at half the spacing of five and become hard to tell apart and to tap. Crowded captures should keep the spacing of a five-monster screen, let the player swipe sideways to reach the rest, and come to rest with five monsters in view and no empty stretch at either end. The pointer hand must still lead to a monster that can be captured, even one that starts off screen. Screens with five or fewer monsters must stay as they are.

The crowding comes straight from `GetXPositions`. It takes the world width less `WidthGap`, divides it by `n`, and centres `n` offsets on zero at that spacing. Nothing bounds `n`, so the spacing shrinks as the list grows. The class already declares `MaxItemsOnPage` as 5, which says plainly how many monsters a screen is meant to carry, yet the division takes no notice of it.

Numbers make it concrete. The comment in that method works with a usable width of 660, which means a world width of 720. Five monsters get a spacing of 132 and run from -264 to 264. Ten get 66 and run from -297 to 297. The zigzag between `TopYPos` and `BotYPos` helps a little, but neighbours in the same half of the zigzag are then only 132 apart, where five monsters have 264.

I want the spacing to stop shrinking at five. Dividing by the smaller of `n` and `MaxItemsOnPage` does that, and the first five then stand exactly where a five-monster screen puts them. With ten monsters the positions become -264, -132, 0, 132, 264, then 396 and onwards to 924. With three the spacing is still 220 and the positions are still -220, 0 and 220, so small screens see no difference. For an empty list the loop adds nothing, as now.

Everything past the fifth then lies beyond the screen edge at 360, so the player needs a way to reach it. The first hidden monster is centred at 396, only 36 units outside, so part of it probably shows and hints that the row goes on. That is a good reason to keep one continuous row with even spacing instead of separate pages, each centred by itself. A centred last page holding a single monster would put nothing near the edge and would leave most of the screen bare.

Two other routes suggest themselves. Stacking several rows needs vertical room, and the only heights I have here are 15, -20 and -60, which leave no obvious place for a second zigzag. Shrinking the monsters keeps them all on screen but makes them harder to tap, which is half of the complaint. Sliding needs neither extra height nor new artwork.

So the state I keep is the index of the first monster in view. A swipe moves it by five, and a clamp holds it between zero and the count less five. With seven monsters one swipe goes to index 2, not 5: the row moves by 264, and the last monster, placed at 528, comes to rest at 264. The player sees the third to the seventh with no hole on the right. A further swipe the same way clamps to the same index and does nothing.

I considered letting the row follow the finger. The trouble is that the pressed monster would travel with the finger and still be under it on release, and the UI could well take that for a tap and start a capture the player never meant. Deciding only on release avoids it. I ask for a horizontal travel of at least a fifth of the screen width, which is always more than the spacing between two neighbours, so a swipe normally ends outside the slot it began in. That assumes a monster's touch area is about as wide as its slot, which should be checked on a device.

On a screen 720 pixels wide that threshold is 144 pixels. A travel of 100 is ignored and remains a tap as far as this class is concerned. I also ignore gestures that go further vertically than horizontally. Unity's mouse functions report the first touch as well, so one code path serves both the editor and phones.

For the motion I step the row in `Update` and shift every item by the same small amount. Adding a step, instead of writing an absolute position, means I need no copy of where each item belongs. One tween per item would also work, but `Clear` destroys the items, and I would then have to stop every running tween there. With a plain number for the current shift, `Clear` only has to reset it. A full five-slot slide takes 0.3 seconds.

The hand needs care. `InitHand` waits for `Initializer.WaitForProcedure` and then takes the first monster in `CanCapture`, wherever it is. If the first five monsters are dead and the sixth is not, the hand would fade in at 396, off the screen. In that case the row should slide so that the monster comes into view. I search from the first monster in view onwards and fall back to the whole list, so a player who has already swiped is not pulled back without need. On an unswiped row this picks the same monster as today.

The hand is placed at the monster's current position, before the slide has finished, so it has to travel with the row. It is found as a child of this transform, and the items are created with the same transform, which is probably their parent too, so an equal local step keeps the two aligned. When the player swipes, the hand is hidden, because its target may be leaving the screen. It does not return by itself, which matches how `UpdateHand` dismisses it.

`CaptureInfoWindow` calls `InitMonsters` again for different modes and reads the counts for its counter and confirmation dialog. Every monster is still created and added to the list on each call, so those totals should keep covering the ones off screen. What must not survive a new call is the scroll state: a row left at index 5 with a fresh list of three would be wrong. `Clear` already runs first in `InitMonsters`, so the reset belongs there, along with any half-finished swipe.

Two assumptions remain to be checked. `MonoBehaviourExt` may have an `Update` of its own, which a private one here would hide. And if `MonsterCaptured` animates its own position with absolute values during a capture, a slide at the same moment could fight with it. I think both are unlikely to matter, but they are quick to look up.

A test should pin the positions for three, four and five monsters to today's values, and for seven and ten to a spacing of 132 at a world width of 720. It should check that seven monsters settle at index 2 after one swipe and back at 0 after the reverse, that a short or mostly vertical gesture moves nothing, and that five monsters never slide. For the hand, five dead monsters followed by a live one should end with the sixth in view at 264 and the hand over it.

@@ -4,7 +4,8 @@
  * creates one per entry at positions from GetXPositions and GetYPositions. Each item's state comes
  * from the monster's death flag and the CaptureInfoWindow state. The count properties recount
  * items by state on every read, and InitHand can show a pointer hand over the first monster that
- * can still be captured.
+ * can still be captured. With more than MaxItemsOnPage monsters the row keeps the spacing of a full
+ * page and runs past the screen edge; horizontal swipes slide it to the monsters out of view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 
 public class CaptureMonstersController : MonoBehaviourExt
 {
+    // Monsters in view at once; longer rows are slid sideways.
     private const int MaxItemsOnPage = 5;
+    // Seconds the row needs to slide by MaxItemsOnPage monsters.
+    private const float PageSlideTime = 0.3f;
     private const float TopYPos = 15f;
     private const float MiddleYPos = -20f;
     private const float BotYPos = -60f;
@@ -20,6 +24,17 @@
 
     List<MonsterCaptured> _mons = new List<MonsterCaptured>(); 
 
+    // Index of the leftmost monster in view once the row has come to rest.
+    int _firstInView = 0;
+    // Distance between neighbouring monsters.
+    float _spacing = 0f;
+    // Current and wanted horizontal shift of the row; zero or negative.
+    float _rowShift = 0f;
+    float _targetShift = 0f;
+
+    bool _swiping = false;
+    Vector3 _swipeStart;
+
     GameObject _hand;
     GameObject hand
     {
@@ -74,6 +89,14 @@
             return _mons.FindAll(x => x.state == MonsterCaptured.State.Failed).Count;
         }
     }
+    private bool canSlide
+    {
+        get
+        {
+            return _mons.Count > MaxItemsOnPage;
+        }
+    }
+
     #region functions
 
     #region public
@@ -87,12 +110,14 @@
         {
             Common.VoidDelegate voidDelegate = delegate()
             {
-                MonsterCaptured mon = _mons.Find(x => x.state == MonsterCaptured.State.CanCapture);
+                int index = FindCapturable();
                 // Nothing happens when no monster can be captured or the hand is already shown.
-                // Otherwise the hand moves over that monster, keeping its own z, and fades in over
-                // 0.15 seconds.
-                if (mon != null && !hand.activeInHierarchy)
+                // Otherwise the row slides that monster into view if needed, and the hand moves
+                // over it, keeping its own z, and fades in over 0.15 seconds.
+                if (index >= 0 && !hand.activeInHierarchy)
                 {
+                    SlideIntoView(index);
+                    MonsterCaptured mon = _mons[index];
                     hand.transform.position = new Vector3(mon.transform.position.x, mon.transform.position.y, hand.transform.position.z);
                     hand.GetComponent<UIPanel>().alpha = 0;
                     hand.SetActive(true);
@@ -111,6 +136,7 @@
     public void InitMonsters(List<CaptureInfoWindow.CaptureMonsterData> monsters, bool canUnsummon)
     {
         Clear();
+        _spacing = GetSpacing(monsters.Count);
         List<float> Xs = GetXPositions(monsters.Count);
         List<float> Ys = GetYPositions(monsters.Count);
 
@@ -158,17 +184,94 @@
 
     #region protected
 
+    private void Update()
+    {
+        if (!canSlide)
+            return;
+
+        ReadSwipe();
+        if (_rowShift != _targetShift)
+            MoveRow();
+    }
+
+    private void ReadSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _swiping = true;
+            _swipeStart = Input.mousePosition;
+        }
+        else if (_swiping && Input.GetMouseButtonUp(0))
+        {
+            _swiping = false;
+            Vector3 swipe = Input.mousePosition - _swipeStart;
+
+            // The needed travel is wider than the distance between two monsters, so a swipe does
+            // not end on the monster it started from.
+            bool longEnough = Mathf.Abs(swipe.x) >= Screen.width / (float)MaxItemsOnPage;
+            if (longEnough && Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
+                SlideTo(_firstInView + (swipe.x < 0 ? MaxItemsOnPage : -MaxItemsOnPage));
+        }
+    }
+
+    private void SlideTo(int first)
+    {
+        // The last monster never moves further left than the right end of a full page.
+        first = Mathf.Clamp(first, 0, _mons.Count - MaxItemsOnPage);
+        if (first == _firstInView)
+            return;
+
+        _firstInView = first;
+        _targetShift = -first * _spacing;
+        UpdateHand();
+    }
+
+    private void SlideIntoView(int index)
+    {
+        if (index < _firstInView)
+            SlideTo(index);
+        else if (index >= _firstInView + MaxItemsOnPage)
+            SlideTo(index - MaxItemsOnPage + 1);
+    }
+
+    private void MoveRow()
+    {
+        float speed = _spacing * MaxItemsOnPage / PageSlideTime;
+        float shift = Mathf.MoveTowards(_rowShift, _targetShift, speed * Time.deltaTime);
+        Vector3 step = new Vector3(shift - _rowShift, 0, 0);
+        _rowShift = shift;
+
+        foreach (MonsterCaptured mon in _mons)
+            mon.transform.localPosition += step;
+        // A hand shown during the slide stays over its monster.
+        hand.transform.localPosition += step;
+    }
+
+    private int FindCapturable()
+    {
+        // Monsters from the first one in view onwards are preferred to those already passed.
+        int index = _mons.FindIndex(_firstInView, x => x.state == MonsterCaptured.State.CanCapture);
+        return index >= 0 ? index : _mons.FindIndex(x => x.state == MonsterCaptured.State.CanCapture);
+    }
+
     private void Clear()
     {
         for (int i = _mons.Count - 1; i > -1; i--)
             Destroy(_mons[i].gameObject);
         _mons.Clear();
+
+        // A new set of monsters always starts with the first one in view.
+        _firstInView = 0;
+        _rowShift = 0f;
+        _targetShift = 0f;
+        _swiping = false;
     }
 
     private List<float> GetYPositions(int n)
     {
         // From three monsters on, rows zigzag between top and bottom. One or two monsters sit on
-        // the middle line, and counts above five alternate starting at the top.
+        // the middle line, and counts above five alternate starting at the top, so the zigzag goes
+        // on unbroken while the row slides.
         switch (n)
         {
             case 1:
@@ -189,21 +292,25 @@
         }
     }
 
+    private float GetSpacing(int n)
+    {
+        // The usable width is shared by the monsters in view, not by the whole row.
+        float width = Initializer.instance.GetWorldWidth() - WidthGap;
+        return width/Mathf.Min(n, MaxItemsOnPage);
+    }
+
     private List<float> GetXPositions(int n)
     {
-        float width = Initializer.instance.GetWorldWidth() - WidthGap;
-        float gap = width/n;
+        float gap = GetSpacing(n);
+        float middle = (Mathf.Min(n, MaxItemsOnPage) - 1.0f)/2.0f;
 
         List<float> positions = new List<float>();
 
-        // Offsets are centred on zero in steps of gap. With a usable width of 660 and n = 3, gap
-        // is 220 and the positions are -220, 0 and 220; with n = 4 they are -247.5, -82.5, 82.5
-        // and 247.5.
-        for (float i = -(n - 1.0f)/2.0f; i < n/2.0f; i++)
-        {
-            float curPos = i*gap;
-            positions.Add(curPos);
-        }
+        // The monsters in view at the start are centred on zero in steps of gap, and the rest
+        // follow to the right. With a usable width of 660 and n = 3, gap is 220 and the positions
+        // are -220, 0 and 220; with n = 7 gap is 132 and they run from -264 to 528.
+        for (int i = 0; i < n; i++)
+            positions.Add((i - middle)*gap);
 
         return positions;
     }
